With the iOS 8 skin, the status bar looks frozen while the simulator is running: the clock always reads "12:00 PM" and the battery is always full. In a running simulation the bar should show the actual time and the charge of the machine it runs on, so that it looks like a live device. The design view must keep its fixed, repeatable appearance, and machines without a battery should still show a full one.

The clock text is a literal, "12:00 PM", and it is measured and drawn whatever the program is doing. The battery fill has the same trait: its rectangle is worked out from the body alone, as the body width less three scaled units, so it can only ever look full. That suits a design view, where a picture that changes by itself would be a nuisance. In a running simulation, though, the same constants make the bar look dead.

The natural switch is GlobalCore.MainForm.IsSimulatorActive(), because the difference I want is exactly the one between designing and running. I considered passing a time and a charge level in from outside, but the skin is created with just a layout and a frame flag, and every caller would then have to supply values that the platform already provides. Reading them at the moment of drawing keeps the constructor as it is and leaves both design values as the starting point, overridden only when the simulator is active.

For the clock I use the pattern "h:mm tt", which has the same shape as the fixed text. At 15:05 the present line gives "12:00 PM" and the new one gives "3:05 PM"; at 9:41 in the morning it gives "9:41 AM". I format with the invariant culture because some cultures have an empty AM/PM marker, which would leave an ambiguous time. The text width now varies, but the string is measured after it is chosen, so the centring follows. The time shown is that of the last paint. Whether something repaints the simulator regularly still has to be checked; if nothing does, the clock simply moves on with the next redraw.

For the battery I narrow the fill from the right and keep its left edge, top and height. Take a body 15 wide with no scaling: the fill is 12 wide today at any charge. With the simulator active, a charge of 0.5 gives 6 and a charge of 0.25 gives 3. At 0.03 the product is 0.36 and rounds to zero, so I hold the width at a minimum of one pixel and the icon never looks broken. A machine that reports no system battery skips the calculation and stays full. The Unknown charge status contains that same flag bit, so it stays full as well. The comment about a one-pixel gap on every side then holds for a full battery only, and has to say so.

A test should pin down that with the simulator inactive the text is still "12:00 PM" and the fill keeps its full width. With it active, the cases worth covering are an afternoon time, a culture without AM/PM markers, a half charge, a nearly empty battery and a machine with none. The clock and power status are read directly, so those running cases are probably easiest to confirm by hand.

@@ -57,7 +57,13 @@
             {
                 using (Brush bFore = new SolidBrush(cFore))
                 {
+                    // The design view always shows the same time. The running simulator shows the
+                    // time of drawing; the invariant culture keeps the AM/PM marker on machines
+                    // whose own culture has none.
                     string sText = "12:00 PM";
+                    if (GlobalCore.MainForm.IsSimulatorActive())
+                        sText = System.DateTime.Now.ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+
                     SizeF sMeasure = graf.MeasureString(sText, fText);
                     // Centres the text by its measured width. On a 320-wide screen with text 50
                     // wide, x is Left + 135.
@@ -77,10 +83,26 @@
                 graf.DrawRectangle(pFore, rBattery);
             }
 
-            // The fill is inset 2 from the top left and is 3 smaller than the body. DrawRectangle
-            // covers Width+1 pixels, so with insets of 2 and 3 this leaves a one-pixel gap inside
-            // the outline on every side.
+            // The fill is inset 2 from the top left and, for a full battery, is 3 smaller than the
+            // body. DrawRectangle covers Width+1 pixels, so with insets of 2 and 3 a full battery
+            // leaves a one-pixel gap inside the outline on every side.
             Rectangle rInner = new Rectangle(rBattery.Left + _ScaleFactor.ScaleX(2), rBattery.Top + _ScaleFactor.ScaleY(2), rBattery.Width - _ScaleFactor.ScaleX(3), rBattery.Height - _ScaleFactor.ScaleY(3));
+
+            // The design view always shows a full battery. The running simulator shows the charge
+            // of the machine it runs on, by narrowing the fill from the right.
+            if (GlobalCore.MainForm.IsSimulatorActive())
+            {
+                PowerStatus psHost = SystemInformation.PowerStatus;
+
+                // Without a battery, or with an unknown status (which includes this flag), the
+                // fill stays full.
+                if ((psHost.BatteryChargeStatus & BatteryChargeStatus.NoSystemBattery) == 0)
+                {
+                    // At least one pixel stays visible when the battery is almost empty.
+                    rInner.Width = System.Math.Max(1, (int)System.Math.Round(rInner.Width * psHost.BatteryLifePercent));
+                }
+            }
+
             using (Brush bFore = new SolidBrush(cFore))
             {
                 graf.FillRectangle(bFore, rInner);
